After a successful export of a Teamcenter aware project or library, the exported copy is always closed and the original is opened again. Someone who exports in order to go on working in the copy, for example to prepare it for a handover, has to close the original and open the copy by hand. Code that starts an export should be able to ask for the cleaned and saved copy to stay open, with the original not reopened. The success message should still appear with the path of the copy. An export that does not ask for this must behave exactly as today.

The end of an export is fixed today. Once the copy exists, `ExportProjectOrLibraryToNewLocation` calls `RemoveTeamcenterDataFromSavedAsProject`, and if that returns true it opens `currentProjectPath` again and writes the success text with `exportedProjectPath`. The method takes no arguments, so whoever starts the export has no say in which item is open when it finishes.

The cause sits in two places that depend on each other. The removal method commits its transaction, saves, and then closes the copy unconditionally, with a comment saying this lets the caller reopen the original. The export method then does that reopening. Skipping only the `Open` call would leave nothing open, because the copy is already closed by then. Skipping only the `Close` call would ask the open/close manager to open the original while the copy is still open. Both steps have to follow the same choice.

I express that choice as a small enum, `ExportFollowUp`, with `ReopenOriginal` and `KeepExportedCopyOpen`. A plain boolean on the entry point would work, but a bare true at the call site says nothing about which of two open items it refers to. Inside the class the question really is yes or no, so there I turn the enum into one local, `keepExportedCopyOpen`, and use it both for the call into the removal method and for the decision to open the original. That way the two halves cannot drift apart.

The parameter on the entry point gets `ReopenOriginal` as its default. The existing call from the Teamcenter gateway's UI component passes no argument, so it still compiles and still ends with the original open. I see no need for a second method with the same name, since the body would be shared anyway.

An alternative is to let everything run as now and then close the original and open the copy at the end. That costs an extra close and open of both items, and for a large project the user would watch the original load just to disappear again. Moving the `Close` call out of the removal method into the export method is also possible, but the removal method already holds the root object it worked on, whereas the export method would have to fetch it again. Passing a boolean down is the smaller step.

Take a project whose original lies under C:\Plants\Line1 and which is exported to D:\Handover\Line1. Under the present lines the copy under D: is cleaned, saved and closed, the original under C: is opened with its earlier read-only value, and the info text names the path under D:. With the default, the new lines make the same calls in the same order. With `KeepExportedCopyOpen`, the copy under D: is cleaned and saved, neither `Close` at the end of the removal nor `Open` for the C: path runs, and the info text still names D:\Handover\Line1.

The position of the skipped close matters. It comes after `currentTransaction.Commit()` and after `SaveProject(workingContext)`, so a copy that stays open has already had its changes committed and the save command issued for it. I leave both steps outside the new condition, because the purpose of the export is a copy without link data, whichever item ends up on screen. The removal still returns true in that case, so `DisplayFeedBackInInfoTab` runs for both choices.

One case needs no new branch. When the removal reports false, the original is not reopened today and the copy stays open without a success text. That remains so for both values, because the whole follow-up sits inside the check on the return value. It does mean that an open copy alone is no proof that its Teamcenter data is gone, so I say in the method's remarks that the choice takes effect only after the data has been removed.

The comments have to move with the behaviour. The one above the removal call says the original is reopened whenever the removal took place, and the one above `Close` says the copy is closed after saving; both become too strong once the choice exists. I reword them and document the new parameter on both methods.

A test should pin down the calls on the open/close manager, which probably takes a substitute for it in the private field. With no argument, one `Close` for the copy comes before one `Open` with the original path, the original read-only value and the project or library type. With `KeepExportedCopyOpen`, that closing call and that opening call are both absent, while the save command and the success text still occur. A third case should let the removal report false and check that neither value opens the original. Both projects and libraries are worth covering, since the type is passed through to every one of these calls.

@@ -8,6 +8,22 @@
 
 namespace Siemens.Automation.TcGateway.Ui
 {
+	/// <summary>
+	/// Specifies which item is open after a successful export
+	/// </summary>
+	internal enum ExportFollowUp
+	{
+		/// <summary>
+		/// The exported copy is closed and the original project or library is opened again
+		/// </summary>
+		ReopenOriginal,
+
+		/// <summary>
+		/// The exported copy stays open and the original project or library is not opened again
+		/// </summary>
+		KeepExportedCopyOpen
+	}
+
 	/// <summary>
 	/// Export command for Teamcenter aware Libraries and Projects
 	/// Based on the current workspace context , the corresponding export will take care of converting the Teamcenter object to non teamecenter object 
@@ -85,7 +101,12 @@
 		/// <summary>
 		/// Export a Teamcenter aware Project or Library to a new location.
 		/// </summary>
-		internal void ExportProjectOrLibraryToNewLocation()
+		/// <remarks>
+		/// The follow up takes effect only after the Teamcenter data was removed from the exported copy.
+		/// If nothing was removed, the copy stays open in either case and no success message is shown.
+		/// </remarks>
+		/// <param name="followUp">Specifies whether the original is opened again or the exported copy stays open.</param>
+		internal void ExportProjectOrLibraryToNewLocation(ExportFollowUp followUp = ExportFollowUp.ReopenOriginal)
 		{
 			if (m_TiaProject != null)
 			{
@@ -122,12 +143,21 @@
 					string exportedProjectPath =
 						TcGatewayCommonUtils.GetStarterFileInfo(EnvironmentRootObject.Persistence.ProjectPath).ProjectPath;
 
+					// The removal closes the copy and the code below reopens the original, so both
+					// have to follow the same choice.
+					bool keepExportedCopyOpen = followUp == ExportFollowUp.KeepExportedCopyOpen;
+
 					// The link data is removed from the copy, and the original is reopened only if
-					// that removal took place. Otherwise the copy stays open.
-					if (RemoveTeamcenterDataFromSavedAsProject(currentVersionedObjectType))
+					// that removal took place and the copy is not meant to be kept open. Otherwise
+					// the copy stays open.
+					if (RemoveTeamcenterDataFromSavedAsProject(currentVersionedObjectType, keepExportedCopyOpen))
 					{
-						OpenCloseManger.Open(currentProjectPath, currentComputedReadOnlyValue, currentVersionedObjectType,
-							continueOpeningAsDirtyConsistent);
+						if (!keepExportedCopyOpen)
+						{
+							OpenCloseManger.Open(currentProjectPath, currentComputedReadOnlyValue, currentVersionedObjectType,
+								continueOpeningAsDirtyConsistent);
+						}
+
 						DisplayFeedBackInInfoTab(currentVersionedObjectType, exportedProjectPath);
 					}
 				}
@@ -141,8 +171,9 @@
 		/// ExternalObjectIdentification and, for projects, the Bookkeeping information
 		/// </summary>
 		/// <param name="currVersionedObjectType">Type of the curr versioned object.</param>
+		/// <param name="keepExportedCopyOpen">true to leave the copy open after saving; false to close it.</param>
 		/// <returns>true if the data was removed; otherwise false.</returns>
-		private bool RemoveTeamcenterDataFromSavedAsProject(VersionedObjectType currVersionedObjectType)
+		private bool RemoveTeamcenterDataFromSavedAsProject(VersionedObjectType currVersionedObjectType, bool keepExportedCopyOpen)
 		{
 			var environmentRootObject = EnvironmentRootObject;
 
@@ -170,8 +201,13 @@
 				currentTransaction.Commit();
 
 				SaveProject(workingContext);
-				// The copy is closed after saving so the caller can reopen the original project.
-				OpenCloseManger.Close(environmentRootObject, currVersionedObjectType, true);
+				// Unless the copy is meant to be kept open, it is closed after saving so the
+				// caller can reopen the original project.
+				if (!keepExportedCopyOpen)
+				{
+					OpenCloseManger.Close(environmentRootObject, currVersionedObjectType, true);
+				}
+
 				return true;
 
 			}
